On a reference page of the compendium, the search text, the filter dropdowns and the group chips all narrow the list together. When the combination leaves few or no entries, the reader has to find and undo each control separately, and it is easy to miss one. Offer a single action on these pages that returns search, every dropdown and the group to their unrestricted state and shows the whole catalog again. It should appear only while one of them is narrowing the list, and it should leave the compendium-wide marked-only and new-only modes alone.

A reference page carries three kinds of narrowing at once. The summary on Page says it gets search, filter dropdowns, group chips and a guide, that Choices holds one dropdown index per filter with 0 meaning all, and that Group is 0 for all or g for Groups[g-1]. Each dropdown callback writes its own slot in Choices and calls FillList, and each chip callback writes Group and does the same. None of these callbacks touches any state but its own.

That independence is right while someone is narrowing, but it makes the way back tedious. The number of dropdowns is whatever page.Filters holds, so undoing everything means one visit per filter, one click on the all chip and clearing the search box. The all chip looks like the way out, yet its callback only sets Group to 0 and leaves the dropdowns and the query as they are.

Take a page with two filters where Choices is [2, 0], Group is 3 and the query is "iron". At present, clicking the all chip gives Group 0, but Choices remains [2, 0] and the query remains "iron". The chip counts are taken before the group filter, so if the query and the first dropdown exclude everything between them, every chip including the first shows 0, and no chip can bring an entry back. With the new button, one click gives Choices [0, 0], Group 0 and an empty query, and FillList then runs on that state.

I want the test for whether anything is narrowed, and the reset itself, to sit next to each other on Page, because they have to agree on the same three fields. Narrowed is true when the query is non-empty, when Group is above 0, or when any entry in Choices is above 0. Widen empties the query, zeroes Group and clears the Choices array in place. If somebody later gives reference pages a fourth kind of narrowing, both members are there to be extended together.

The search box and the dropdowns are widgets with their own displayed value, so resetting the fields alone would leave them showing the old choices over an unfiltered list. The search box is simple, since its Query can be assigned. The chips need nothing special: FillList already sets On of every chip from page.Group and its count from the entries left before the group filter, so they follow the reset by themselves.

The dropdowns are the awkward part. Each one receives its starting index when Kit.Dropdown creates it, and the only property these lines set afterwards is FillWidth. I could look for a way to assign the index on the existing widget, but I would be relying on a member I have not confirmed, and on whether assigning it fires the callback. Recreating the row from page.Choices uses only the call that is already made, so I prefer that. The loop therefore moves into FillFilters, which serves both the first build and the reset.

Because FillFilters may run on a row that already has dropdowns, it first deactivates and destroys whatever is there. Unity's Destroy takes effect only at the end of the frame, so without the deactivation the old and new dropdowns would share the row for that frame. On the first call the row has just been created and is presumably empty, so the clearing loop should have nothing to do. The copied loop index stays, with its comment, since the lambda still needs a slot of its own.

The order inside the click handler matters a little. Widen runs before the search box is assigned, so if assigning Query happens to notify the search callback, the FillList it triggers already sees the reset Choices and Group. The explicit FillList at the end covers the case where no notification is sent. At worst the list is filled twice with the same result, which I accept over depending on either behaviour.

I place the button after the last group chip, in the same wrapping container. It belongs to the browse side of the page, so whatever hides browse for the guide should hide the button as well, without a separate line for it. Showing it permanently would be simpler, but then most of the time it would offer an action that does nothing. FillList is the natural place to decide, because every callback that changes the narrowing ends there. The switch goes beside the group filter, inside the block that already deals with the group chips, so pages without chips never reach for a button they do not have.

Marked-only and new-only are a different matter. They belong to the host and apply across the compendium, so a button on one catalog should not turn them off. The consequence is that a list can still be short or empty after the reset if one of those modes is on, with the button hidden because Narrowed looks only at the page's own state. The label says search and filters, which keeps that promise honest. A query of spaces counts as narrowed; the button then shows even if the search ignores blanks, which is harmless.

One thing to try by hand is controller use. The button hides itself after it is pressed, so the focused control disappears, and whether focus lands somewhere sensible probably depends on the surrounding UI code. I do not want to force focus onto another control from here, since that would also highlight it for mouse users. Nothing changes for callers: the host still passes its groups, filters and guide title to BuildReference, and no signature moves.

A test should pin Narrowed for each field alone: query "iron", Group 3 and Choices [0, 1] each give true, while an empty query with Group 0 and Choices [0, 0] gives false. Widen on all three together must lead back to false while keeping the Choices array at its length. In the running UI, I would check that the dropdowns return to their all labels after a reset, that choosing from a recreated dropdown still filters by the right slot, and that the button goes away when the narrowing is undone by hand.

@@ -61,7 +61,8 @@
         /// A non-null Groups marks a reference page: it skips the discovered-only filter and gets
         /// search, filter dropdowns, group chips and a guide. Choices holds one dropdown index per
         /// filter, where 0 means all; Group is 0 for all or g for Groups[g-1]; GroupChips[0] is the
-        /// all chip.
+        /// all chip. ClearButton resets the query, the choices and the group together, and FillList
+        /// shows it only while Narrowed is true; pages without Groups have no such button.
         /// </summary>
         sealed class Page {
             public BookKind Kind;
@@ -83,6 +84,22 @@
             public KitVirtualList Pool;
             public readonly List<Action> Requirements = [];
             public int DetailRevision;
+            public GameObject ClearButton;
+            /// <summary>
+            /// True while the page's own query, group or any dropdown restricts the list; the
+            /// host's marked-only and new-only modes do not count. Reference pages only, because
+            /// other pages have no Choices.
+            /// </summary>
+            public bool Narrowed => !string.IsNullOrEmpty(Query) || Group > 0 || Array.Exists(Choices, choice => choice > 0);
+            /// <summary>
+            /// Returns everything that Narrowed looks at to its unrestricted state; the caller
+            /// brings the controls and the list up to date.
+            /// </summary>
+            public void Widen() {
+                Query = "";
+                Group = 0;
+                Array.Clear(Choices, 0, Choices.Length);
+            }
         }
 
         internal static void BuildSearch(RectTransform body) {
@@ -174,16 +191,7 @@
             var browse = TipParts.Stack(column, "Catalog", false);
             browse.gameObject.AddComponent<LayoutElement>().flexibleHeight = 1f;
             var filters = TipParts.Stack(browse, "Filters", true);
-            // The loop index is copied because the lambda would otherwise capture the shared loop
-            // variable and see its final value.
-            for (var f = 0; f < page.Filters.Length; f++) {
-                var slot = f;
-                var filter = page.Filters[f];
-                // The all label takes dropdown index 0, so option i of the filter sits at index
-                // i+1.
-                var names = new[] { filter.AllLabel }.Concat(filter.Options).ToArray();
-                Kit.Dropdown(filters, names, page.Choices[slot], index => { page.Choices[slot] = index; FillList(page); }).FillWidth = true;
-            }
+            FillFilters(page, filters);
             var groups = Kit.Wrap(browse); groups.gameObject.name = "Catalog groups";
             page.GroupChips = new KitChip[page.Groups.Length + 1];
             // A swatch is added and moved before the label only when the hex string parses as a
@@ -191,6 +199,16 @@
             void AddGroup(int index, string name, string hex) { var chip = Kit.Chip(groups.transform, name, () => { page.Group = index; FillList(page); }); page.GroupChips[index] = chip; if (ColorUtility.TryParseHtmlString("#" + hex, out var color)) { var swatch = Kit.Swatch(chip.transform); swatch.color = color; swatch.transform.SetAsFirstSibling(); } }
             AddGroup(0, Lang.T("core.catalog_all_groups", "All groups"), null);
             for (var g = 0; g < page.Groups.Length; g++) AddGroup(g + 1, page.Groups[g].Name, page.Groups[g].Hex);
+            // The page is widened before the search box is emptied, so a fill that the box may
+            // trigger already sees the reset choices and group. The chips follow in FillList.
+            var clear = Kit.Button(groups.transform, Lang.T("core.catalog_clear", "Clear search and filters"), () => {
+                page.Widen();
+                search.Query = page.Query;
+                FillFilters(page, filters);
+                FillList(page);
+            }, false);
+            clear.Ghost = true;
+            page.ClearButton = clear.gameObject;
             var guide = Kit.List(column, 0f);
             var guideSize = guide.GetComponent<LayoutElement>();
             guideSize.flexibleHeight = 1f;
@@ -205,6 +223,28 @@
             button.OnClick = () => { page.GuideOpen = !page.GuideOpen; refresh(); if (!page.GuideOpen) FillList(page); };
             refresh();
             return browse;
+        }
+
+        /// <summary>
+        /// Fills the row with one dropdown per filter, each starting at its stored choice. Clearing
+        /// the filters calls it again, so that the dropdowns show the reset choices.
+        /// </summary>
+        static void FillFilters(Page page, Transform row) {
+            // Hide old dropdowns at once; Destroy only takes effect at frame end.
+            foreach (Transform child in row) {
+                child.gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(child.gameObject);
+            }
+            // The loop index is copied because the lambda would otherwise capture the shared loop
+            // variable and see its final value.
+            for (var f = 0; f < page.Filters.Length; f++) {
+                var slot = f;
+                var filter = page.Filters[f];
+                // The all label takes dropdown index 0, so option i of the filter sits at index
+                // i+1.
+                var names = new[] { filter.AllLabel }.Concat(filter.Options).ToArray();
+                Kit.Dropdown(row, names, page.Choices[slot], index => { page.Choices[slot] = index; FillList(page); }).FillWidth = true;
+            }
         }
 
         /// <summary>
@@ -252,6 +292,9 @@
                 var byGroup = entries.ToLookup(entry => entry.Group, StringComparer.Ordinal);
                 for (var g = 0; g < page.GroupChips.Length; g++) { page.GroupChips[g].On = g == page.Group; page.GroupChips[g].SetCount(g == 0 ? entries.Count : byGroup[page.Groups[g - 1].Name].Count()); }
                 if (page.Group > 0) entries.RemoveAll(e => e.Group != page.Groups[page.Group - 1].Name);
+                // Every change to the query, a dropdown or the group ends here, so the button
+                // always matches the state the rows are built from.
+                page.ClearButton.SetActive(page.Narrowed);
             }
             var rows = new List<BookEntry>();
             // Reference pages get their rows from ReferenceRows, or a single placeholder when
